The introduction window always opens a product's pictures from the beginning. A player who scrolls far down a long set, goes back to the menu and opens the same product again loses their place and has to scroll all the way down once more. Reopening a product during the same session should bring the pictures back to where the player left them with the return button. A product opened for the first time should still start at the beginning. Whoever sets up the window in the Inspector should be able to switch this off; it should be on by default.

Once the pictures are in place, FillItem repositions the grid and calls ResetPosition on the scroll view that contains it. That call is unconditional, so every opening ends at the scroll view's rest position, whichever product it is and however far the player had got. The return button's handler only calls ReturnWindow and ends the stay_introduction event. Nothing records where the list stood, so the place is lost as soon as the next fill completes.

The piece of state to keep is small: one position per product id. The menu passes the id through FillContent, and curPid already holds it when the button is clicked, so it is the natural key. I keep a dictionary from id to the scroll view's local position on the window itself. That means it lives as long as the window object does, and a restart of the game begins clean. Writing it to saved data would be more than a convenience like this deserves, and it would raise questions about picture sets that change between releases.

The moment to record is the click on the return button, before ReturnWindow runs. At that point the window is still up and the scroll view is where the player sees it. Recording at the start of the next FillContent would also be possible, since curPid still names the old product there, but by then the window has been hidden and shown again, and I would rather not depend on the position surviving that. The cost is that leaving by some route other than this button records nothing. Whether such a route exists, a hardware back key for instance, still has to be checked.

A list that is still loading needs care. If the player returns before FillItem ends, the scroll view may still stand where the previous product left it, and storing that under the new id would be wrong. So a flag is cleared in FillContent before the coroutine starts, and set only after the final positioning. With the flag down, the click leaves any earlier entry for that product alone, which is the better outcome: an impatient exit does not wipe a good position. The flag also stays down for a product without pictures, because there is no place in it to remember.

For restoring, I keep the ResetPosition call and move from there. It gives first openings exactly what they get today, and it puts the scroll view into a known state before the shift. Assigning the transform's local position directly is tempting but wrong in NGUI, because the panel's clip offset has to move by the opposite amount or the visible area slides away with the content. MoveRelative does both, so I pass it the difference between the remembered and the current position. Both steps happen in the same frame, so the player does not see the list at the top first.

The player can also click return while the list is dragged past its end, and the recorded position then lies outside the valid range. Calling RestrictWithinBounds with true after the move pulls it back at once, without a spring animation on opening.

Take a vertical list whose rest position is y = 0, and a player who leaves product 3 at y = 900. Today, opening 3 again ends at y = 0. With the change the click stores 900 under 3, and the next fill resets to 0 and then moves by 900, ending at 900. Product 5, never opened before, has no entry and ends at 0 in both cases. With the Inspector option off, nothing is stored or applied, so product 3 also ends at 0.

A play mode test should pin down those three results, plus two more: returning during loading must keep an older entry unchanged, and a position recorded beyond the end must come back inside the bounds. FillContent keeps its signature, so the menu's call with a product id works as it stands.

@@ -10,6 +10,13 @@
 
 public class UIIntroduction : UIBaseWindow {
 	public GameObject intrTemplate;
+	// When set, a product that is opened again scrolls back to where the player left it.
+	public bool keepScrollPosition = true;
+
+	// Local position of the scroll view when the player left each product, keyed by product id.
+	Dictionary<int,Vector3> scrollPositions = new Dictionary<int, Vector3>();
+	// True once FillItem has placed all pictures of curPid; stays false if there are none.
+	bool isFilled;
 
 	int curPid;
 
@@ -36,6 +43,8 @@
 		bg = GameUtility.FindDeepChild<UITexture> (gameObject, "bg");
 
 		UIEventListener.Get (btnReturn).onClick = (go) => {
+			// Must come first, while the window is still shown.
+			RememberScroll ();
 			UIManager.GetInstance ().ReturnWindow ();
 			Umeng.Analytics.EventEndWithPrimarykey("stay_introduction",curPid.ToString());
 		};
@@ -52,8 +61,29 @@
 	}
 
 
+	void RememberScroll(){
+		// While the pictures are still loading the position means nothing for curPid, so an
+		// earlier entry is left as it is.
+		if (!keepScrollPosition || !isFilled)	return;
+
+		UIScrollView scrollView = grid.GetComponentInParent<UIScrollView> ();
+		scrollPositions [curPid] = scrollView.transform.localPosition;
+	}
+
+	void RestoreScroll(UIScrollView scrollView, int pid){
+		Vector3 position;
+		if (!keepScrollPosition || !scrollPositions.TryGetValue (pid, out position))	return;
+
+		// MoveRelative shifts the clip area along with the transform, which setting
+		// localPosition alone would not do.
+		scrollView.MoveRelative (position - scrollView.transform.localPosition);
+		// The player may have left while the list was dragged past its end.
+		scrollView.RestrictWithinBounds (true);
+	}
+
 	public void FillContent(int pid){
 		StopCoroutine ("FillItem");
+		isFilled = false;
 		StartCoroutine ("FillItem",pid);
 		curPid = pid;
 
@@ -108,6 +138,12 @@
 			none.SetActive(true);
 		}
 		grid.Reposition ();
-		grid.GetComponentInParent<UIScrollView> ().ResetPosition ();
+		UIScrollView scrollView = grid.GetComponentInParent<UIScrollView> ();
+		scrollView.ResetPosition ();
+		// Without pictures (number is still 1) there is no place to restore or remember.
+		if (number != 1) {
+			RestoreScroll (scrollView, pid);
+			isFilled = true;
+		}
 	}
 }
